A folder can currently either take every creatable item class its parents offer or take none of them. There is no way to keep inheritance and hold back just one or two classes that make no sense in that folder.

Let a folder name item classes that may not be created directly in it. Those classes should be absent from what the folder reports as creatable, for every caller, and attempts to create them there should be refused. The choice must survive the folder's Xml export and import. Folders that never use it, item templates, and subfolders' own settings stay as they are.

The only control a folder has over the set of classes it offers is InheritedCreatableClasses, a single boolean that GetCreatableItemClasses hands to the data layer. With true the lookup takes in what the parents offer, and with false it does not. Nothing in between exists, so a folder that wants nine of ten inherited classes has to give up inheritance and have the nine registered for itself.

That is awkward because the registration belongs to a product's configuration, while the wish to hold a class back belongs to one folder. The folder already carries two settings of its own, the inheritance flag and AllowCreateSubFolders, and both travel in its Xml. A short list of withheld classes fits beside them and needs no change to the database or to the stored procedure.

The right place to apply it is GetCreatableItemClasses itself, once the lookup has returned. Its result is a Hashtable keyed by the Guid of the item class, so holding a class back is a Remove by key, and removing a key that is not there does nothing. The alternative is to skip entries while the menu is being built, but that only hides the class: any other caller of this public method would still be told it can be created.

CanUserCreateChildItem gets its answer from the same GetCreatableItemClasses call, so a request to create a withheld class is refused by the same rule that hides it. That matters for a menu that was opened before the setting changed. The comment there speaks only of privilege and inheritance rules, which will no longer be the whole story, so it has to mention exclusions too.

Take a folder for which the lookup yields three classes, A, B and C. Under the present lines the method returns all three, and the only lever is the flag, which may drop A and C along with B if they are all inherited. With B withheld, the lookup still yields three, B is removed, and the caller receives A and C. Asking whether B may be created then finds no such key.

The lookup has two forms, one for callers who bypass demands and one restricted by privileges. I apply the removal after both, because this setting describes the folder and not the user. An administrator running with demands bypassed should not see a class the folder says it does not hold. The row count given to the profiler comes after the removal, so it reports what is actually returned.

Removing from the returned table is safe only if that table belongs to this call. It is the result of a stored procedure lookup, so it is probably built fresh each time, but I want to confirm that the data layer does not share instances. Copying into a plain Hashtable would avoid the question, yet it would also change the runtime type that callers receive, so I prefer to work on the result in place. I keep a null check around the loop, since I do not want a new failure if the lookup ever yields nothing.

The property hands out a copy of the array and never null. If it returned the internal array, a caller could alter an element and bypass the clean-up in the setter. The setter drops Guid.Empty and duplicates, so assigning B, Guid.Empty and B stores just B. Two small methods, ExcludeCreatableClass and ReadmitCreatableClass, cover the common case of changing one class without disturbing the others, and both go through the property so the same clean-up applies.

There is a distinction worth keeping between a folder that was never configured and one that is configured to withhold nothing. Internally the first is null and the second an empty array. On export only a non-null list is written, so a folder that never uses the setting produces the same Xml as today. A folder with B withheld gains an ExcludedCreatableClasses element holding one ClassGuid child, and a folder whose last exclusion was lifted gains an empty element.

On import I follow the convention the AllowCreateSubFolders element already uses, where the value is assigned only if the node is found. A missing element therefore leaves the current list alone, which lets a derived folder set a default in its constructor and still load older Xml. An empty element assigns an empty array and so really clears the list. Without that empty element, lifting the last exclusion would be lost on a folder whose constructor sets one.

A malformed guid in the Xml throws from the Guid constructor, much as bool.Parse throws for a bad flag next to it. Skipping the bad entry would quietly let the folder offer a class somebody meant to withhold, so I would rather have the load fail in the same way as its neighbours.

The class is also marked as serializable, and a new private field can upset the binary formatter when it reads data that lacks it. I mark the field with OptionalField, which leaves it null in that case, and null already means never configured. ScopeSet, ResourceFolder and JobsAndTasksFolder all derive from PresentationFolder and inherit the property with nothing withheld, so they behave as now until somebody sets it.

Some things stay outside the setting on purpose. Subfolder creation has its own switch in AllowCreateSubFolders, so I do not mix the two. The list is not passed down either: a child folder that inherits from its parents may still offer B, because the removal uses only the list of the folder instance being asked. Item templates are not looked up through this method and may create several items at once, so withholding a class says nothing about them, and the property's documentation should state that plainly.

Tests should pin the removal first: with B withheld the table lacks B and keeps A and C, both with demands bypassed and without, and CanUserCreateChildItem returns false for B. A guid that the lookup never returned must change nothing. A round trip through OnToXml and OnFromXml should preserve one exclusion, preserve an explicitly empty list over a preset one, and write no new element for an untouched folder. Finally, changing the array obtained from the property must not affect the folder, and duplicates and Guid.Empty must vanish on assignment.

@@ -50,6 +50,13 @@
 
         private bool _inheritedCreatableClasses = true;
 
+        /// <summary>
+        /// The item classes withheld from this folder, or null when they were never configured. The
+        /// field is optional so that folders serialized without it can still be deserialized.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Guid[] _excludedCreatableClasses;
+
         static class Guids
         {
             public static readonly Guid ConfigurationProductSettings = new Guid("0C5E386D-6DBE-49c9-B820-8ECDCDF53436");
@@ -76,6 +83,52 @@
         }
 
         /// <summary>
+        /// The item classes that may not be created directly within this folder, even when they are
+        /// registered for it or inherited from its parents. They are withheld by
+        /// <see cref="GetCreatableItemClasses(Guid)"/>. The setting applies to this folder only and
+        /// does not affect sub folders or item templates.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a copy and is never null. Duplicates and empty guids are dropped on
+        /// assignment. Assigning an empty array records that nothing is withheld, while assigning null
+        /// returns the folder to its unconfigured state, which is not written to its Xml.
+        /// </remarks>
+        /// <seealso cref="InheritedCreatableClasses"/>
+        public virtual Guid[] ExcludedCreatableClasses
+        {
+            get
+            {
+                return _excludedCreatableClasses == null ? new Guid[0] : (Guid[]) _excludedCreatableClasses.Clone();
+            }
+            set
+            {
+                _excludedCreatableClasses = value == null ? null :
+                    value.Where(classGuid => classGuid != Guid.Empty).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withholds one more item class from this folder and keeps the classes already withheld.
+        /// </summary>
+        /// <param name="classGuid">The item class that may no longer be created in this folder.</param>
+        /// <seealso cref="ExcludedCreatableClasses"/>
+        public void ExcludeCreatableClass(Guid classGuid)
+        {
+            ExcludedCreatableClasses = ExcludedCreatableClasses.Concat(new Guid[] { classGuid }).ToArray();
+        }
+
+        /// <summary>
+        /// Stops withholding an item class from this folder. The class is offered again only if it is
+        /// registered for the folder or inherited from its parents.
+        /// </summary>
+        /// <param name="classGuid">The item class that should no longer be withheld.</param>
+        /// <seealso cref="ExcludedCreatableClasses"/>
+        public void ReadmitCreatableClass(Guid classGuid)
+        {
+            ExcludedCreatableClasses = ExcludedCreatableClasses.Where(excluded => excluded != classGuid).ToArray();
+        }
+
+        /// <summary>
         /// Whether or not this folder allows sub folders to be created within it.
         /// </summary>
         public virtual bool AllowCreateSubFolders
@@ -103,7 +156,8 @@
         }
 
         /// <summary>
-        /// This method returns the list of classes that are valid to create within this folder.
+        /// This method returns the list of classes that are valid to create within this folder. Classes
+        /// named by <see cref="ExcludedCreatableClasses"/> are left out.
         /// </summary>
         /// <param name="folderGuid">The folder for which to retrieve the list of classes.</param>
         /// <returns>A hashtable keyed off of the Guid of the ItemClass to create.</returns>
@@ -123,6 +177,13 @@
                 FolderCreatableItemClassesHash<CreatableItemClass> result = bypass ? DataAccessLayer<ItemHelperDal>.Instance.spGetFolderCreatableItemClassesAsHashtable
                     (folderGuid, InheritedCreatableClasses, System.Globalization.CultureInfo.CurrentCulture.ToString()) : 
                     DataAccessLayer<ItemHelperDal>.Instance.spGetFolderCreatableItemClassesAsHashtable(folderGuid, privileges, InheritedCreatableClasses, System.Globalization.CultureInfo.CurrentCulture.ToString());
+                // Exclusions describe the folder and not the caller, so they apply to both branches
+                // and to registered and inherited classes alike.
+                if (result != null)
+                {
+                    foreach (Guid classGuid in ExcludedCreatableClasses)
+                        result.Remove(classGuid);
+                }
                 if (profiler != null)
                 {
                     CodeProfiler.AttachTrue(profiler, "bypass", bypass);
@@ -331,7 +392,7 @@
         {
             bool result = false;
             // This rebuilds the full creatable-class table on each call, so it uses the same
-            // privilege and inheritance rules as the menu.
+            // privilege, inheritance and exclusion rules as the menu.
             Hashtable createableClasses = GetCreatableItemClasses(Guid);
             if (createableClasses != null && createableClasses.Count > 0)
             {
@@ -557,6 +618,15 @@
             xmlBuilder.WriteStartElement("AllowCreateSubFolders");
             xmlBuilder.WriteString(AllowCreateSubFolders.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xmlBuilder.WriteEndElement();
+            // Written only once configured, so the Xml of all other folders stays as it is. An empty
+            // element records that nothing is withheld.
+            if (_excludedCreatableClasses != null)
+            {
+                xmlBuilder.WriteStartElement("ExcludedCreatableClasses");
+                foreach (Guid classGuid in _excludedCreatableClasses)
+                    xmlBuilder.WriteElementString("ClassGuid", classGuid.ToString());
+                xmlBuilder.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -578,6 +648,15 @@
             {
                 AllowCreateSubFolders = bool.Parse(node.InnerText);
             }
+            node = itemNode.SelectSingleNode("ExcludedCreatableClasses");
+            // As with the flags, a missing element keeps the current value; an empty one clears it.
+            if (node != null)
+            {
+                List<Guid> classGuids = new List<Guid>();
+                foreach (System.Xml.XmlNode classNode in node.SelectNodes("ClassGuid"))
+                    classGuids.Add(new Guid(classNode.InnerText));
+                ExcludedCreatableClasses = classGuids.ToArray();
+            }
         }
 
         #endregion
